On SaleTransactionDashboardChartResponse, Status, StatusCode and Message each spell out the same null-to-empty rule in full, so one small decision is repeated three times in long accessor blocks. Anyone reading the class has to compare the copies to see that they agree, and anyone changing the rule has to find all of them. Rewrite these three properties so the rule is stated once and each property is short enough to take in at a glance. Nothing may change for callers: same names, same types, null still reads back as empty, and any other text comes back untouched.

The three string properties on this response all do the same thing. Each getter returns its backing field, and each setter tests value against null, stores string.Empty when it is null and stores value otherwise. The only difference between Status, StatusCode and Message is the name of the field. That is fifteen lines of accessor per property to express a single decision, and the decision is written out three times.

Nothing is broken at run time, so the case for the work is about reading and maintaining. Whether the class keeps its promise that these properties never read back as null depends on three separate if/else blocks staying in agreement. A slip in one of them, such as a wrong field name after copying, would be easy to miss because the blocks look so alike. The header comment describes the rule as one thing, and the code should have the same shape.

I want one private static method that takes a string and returns it, or string.Empty when it is null. Each setter then becomes a single assignment through that method, and each getter goes on one line beside it. The method body is the null-coalescing operator, which has been in C# for a very long time, so I am not relying on a recent compiler. For that reason I also avoid expression-bodied accessors: I would have to check the project's language version first, and they gain almost nothing here.

The obvious alternative is to write value ?? string.Empty directly in each setter and skip the method. That is just as short, and I would not argue hard against it. I prefer the named method because the aim is to state the rule once, and three inline copies are still three copies, only smaller. With a method there is one body to read and one place for the comment that explains it. The cost is one extra private member in a class that has no other logic.

Another route would be to turn the three into plain auto-properties and drop the backing fields. That would lose the guarantee, because an auto-property hands back whatever null it was given. Moving the null check into the getters would keep the visible result, but the fields could then hold null, and the initializers that start them at string.Empty would lose their point. Normalising on the way in is what the class does now, and I keep it that way.

A concrete case is assigning null to Message. Under the present lines the comparison is true, _Message becomes string.Empty, and reading Message gives an empty string. Under the new lines null goes into the method, the left side of the operator is null, string.Empty comes back and is stored, and the read gives the same empty string. Assigning "No rows" to Status takes the else branch today and stores that same reference; afterwards the operator returns its left operand, so again the same reference is stored.

The edge values deserve a thought, since a tidy-up like this is where behaviour tends to drift. An empty string is not null, so it passes through as it is both before and after. A string made only of spaces also passes through unchanged today, and it must continue to, which is why I use a plain null test and not something like IsNullOrWhiteSpace. There is no trimming now and I add none.

The method covers assignment only. An instance on which nobody has set Message still needs a non-null value, and that comes from the field initializers, which stay exactly as they are. The two halves work together: the initializers give the starting value and the setters preserve it. The comment above the fields mentions only the first half, so I extend it to say where the second half lives. The header comment gets one more line for the same reason.

For callers nothing moves. The data layer creates this response with the parameterless constructor and fills Status, StatusCode and Message from resource lookups and static status codes, in some paths setting only some of them. Those assignments compile as before and store the same values. The object is probably serialized on its way to the mobile client, so I keep the public surface identical: the new member is private and static, is not a property, and should not appear in any payload.

I deliberately leave ResponseData alone. Its comment tells readers that it has no guard and should be checked for null before iterating. Making it start as an empty list would look consistent with the strings, but it would change what callers observe and possibly what the client receives. That is a different decision from this one, and it should not slip in under a rewrite that promises no visible difference.

A test for this should pin the contract and not the shape of the code. For each of the three properties it should check that a fresh instance reads as empty, that null reads back as empty, that ordinary text and a spaces-only string come back unchanged, and that setting null after a real value clears it to empty. It should also set three different texts on one instance and read all three back, since that is what would catch a setter wired to the wrong field, the likeliest mistake when rewriting near-identical members. All of those checks should hold against the present code as well.

@@ -3,6 +3,7 @@
  * setters replace null with empty and the fields start empty, so Status, StatusCode and Message
  * never read back as null. ResponseData, PacketCount, RowCount and IsDataLeft are plain
  * auto-properties: the list is null until assigned and the others default to 0 and false.
+ * The null rule itself lives in OrEmpty, which all three string setters call.
  */
 using System.Collections.Generic;
 
@@ -14,59 +15,20 @@
 
         public string Status
         {
-            get
-            {
-                return this._Status;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    this._Status = string.Empty;
-                }
-                else
-                {
-                    this._Status = value;
-                }
-            }
+            get { return this._Status; }
+            set { this._Status = OrEmpty(value); }
         }
 
         public string StatusCode
         {
-            get
-            {
-                return this._StatusCode;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    this._StatusCode = string.Empty;
-                }
-                else
-                {
-                    this._StatusCode = value;
-                }
-            }
+            get { return this._StatusCode; }
+            set { this._StatusCode = OrEmpty(value); }
         }
 
         public string Message
         {
-            get
-            {
-                return this._Message;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    this._Message = string.Empty;
-                }
-                else
-                {
-                    this._Message = value;
-                }
-            }
+            get { return this._Message; }
+            set { this._Message = OrEmpty(value); }
         }
         /// <summary>
         /// No guard, so check for null before iterating.
@@ -81,7 +43,7 @@
         #region "Private Variable"
         /// <summary>
         /// These initializers run before the empty constructor body, giving the getters an empty
-        /// starting value.
+        /// starting value. Later assignments go through OrEmpty, so the fields never hold null.
         /// </summary>
         private string _Status = string.Empty;
         private string _StatusCode = string.Empty;
@@ -94,5 +56,15 @@
             //Blank Constructor.
         }
         #endregion
+
+        #region "Private Method"
+        /// <summary>
+        /// The one place that decides what a null string becomes: empty. Other text is kept as is.
+        /// </summary>
+        private static string OrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
+        #endregion
     }
 }
